"Remove Unused Image References" treats every image whose file cannot be seen as gone. If the image root or the drive or share holding the images is offline, renamed or misconfigured, all its references count as "not found", and one Yes deletes them although the files may be fine.

References whose location cannot be reached must be kept, and the confirmation should say how many there are. References in a reachable location with no file there remain removable as today. When nothing is missing, the user should simply be told so, not asked to confirm removing nothing.

The handler behind linkLabel11 makes two passes over the image rows. The first takes subfield 0 of image_desc, swaps the "[InternalFullPath]" placeholder for SystemOptions.Instance.FullImageInternalPath, and asks System.IO.File.Exists about the result. A false answer raises notFound, a true one raises found. After a Yes, the second pass repeats the same lookup and deletes every row for which File.Exists is false.

The weakness is in what that false means. File.Exists does not throw when a drive is missing or a share is down; it returns false, exactly as it does for a file that someone really deleted. The handler therefore cannot tell "this image is gone" from "I cannot look there right now". Since the answer decides whether a database row is destroyed, the ambiguity falls on the wrong side.

Take an image root of "D:\Images" and a row holding "[InternalFullPath]\a.jpg". The path becomes "D:\Images\a.jpg". If the Images folder is renamed or the D: volume is not mounted, the present lines count the row under notFound and delete it on Yes. If every row uses the placeholder, the prompt reports 0 found and the entire table as not found, and a single click empties it. With the new lines, File.Exists is still false, but the reference contains the placeholder and Directory.Exists on the root is false too, so the row is classed as Unreachable, counted separately and never deleted.

Now take "E:\scans\b.tif", with E: present but no such file. The placeholder check does not apply, Path.GetPathRoot gives "E:\", that directory exists, and the state is NotFound. The row is counted and, after a Yes, deleted, just as it is now. That is the ordinary case the link exists for, and it has to keep working.

I considered a single check at the top of the handler that refuses to run when FullImageInternalPath does not exist. It is shorter, but it covers only rows that use the placeholder. Nothing in the lookup requires the placeholder, so a row can carry a full path to some other drive or share, and those rows would still be deleted when that place is offline. It would also block a legitimate cleanup of reachable locations because one root is down. Deciding per row handles both situations.

I also considered requiring the immediate parent folder of the file to exist. That goes too far the other way: when somebody deletes a whole subfolder of images, its references really are dead, and the tool should be able to clear them. So the test is made at the level where absence suggests a connection or configuration problem, namely the configured image root for placeholder rows and the drive or share root for every path. The price is that references to a drive that has been retired for good are kept for as long as that drive is absent. I accept that, because keeping a stale row is recoverable and deleting a good one may not be.

Both passes need the same verdict, and today the path lookup is written out twice. Adding a third condition to two copies invites them to drift, and the harmful version of that drift is a prompt that promises to keep rows which the second pass then deletes. I therefore put the decision in one private static method, GetImageReferenceState, returning a small private enum with Found, NotFound and Unreachable. The second pass still works the state out afresh, so a share that drops between the prompt and the deletion now protects its rows.

Malformed values need some care. File.Exists quietly returns false for a blank string or one with illegal characters, while Path.GetPathRoot may throw for the same input, depending on the framework. An exception there would break a cleanup that currently gets through such rows. I catch it and return NotFound, since text that is not a path points at no location that could come back. A relative path has no root, so GetPathRoot yields an empty string and the row is NotFound as well. In all of these cases the outcome matches today's, and I do not want this change to widen what is kept beyond unreachable locations.

A blank image root setting deserves a mention. With an empty FullImageInternalPath, "[InternalFullPath]\a.jpg" turns into "\a.jpg", whose root is the current drive and therefore exists. Checking the drive alone would call that row missing. Because the placeholder check runs first and Directory.Exists is false for an empty string, the row is kept, which is right for a configuration mistake.

The prompt has to be honest about the third group. When unreachable is above zero, a sentence giving the number and saying the references will be kept goes in just before the question; when it is zero, the wording stays as it is. There is also the case where notFound is 0, which becomes more likely now that offline rows leave that count. Asking whether to remove nothing is pointless, so the handler shows a plain message with the found count, plus the unreachable sentence if it applies, and returns.

On cost, a row that is found needs no additional work. A row that is not found needs one or two directory checks, and against a dead network share those may be slow. File.Exists already faces the same delay per row, so I leave it simple and do not remember the answer per root, which would also weaken the fresh look in the second pass.

A test should pin the classification with a temporary folder as the image root: an existing file is Found, an absent file in an existing root is NotFound, and the same placeholder row is Unreachable once the folder is renamed. Blank and malformed values should come out as NotFound without an exception, and an absolute path on an unused drive letter as Unreachable. At handler level, what matters is that unreachable rows survive a Yes and that no question appears when nothing is missing.

@@ -45,6 +45,17 @@
 				/// every later enable decision and dialog.
 				/// </summary>
 				bool CanOverwriteModels;
+
+				/// <summary>
+				/// Unreachable means the location of the file could not be looked at, so nothing is
+				/// known about the file itself.
+				/// </summary>
+				private enum ImageReferenceState
+				{
+					Found,
+					NotFound,
+					Unreachable
+				}
 
         /// <summary>
         /// Clean up any resources being used.
@@ -729,11 +740,47 @@
 
 			}
 
+			/// <summary>
+			/// File.Exists also returns false when a drive, share or image root is offline, so a
+			/// file only counts as NotFound when its location can be reached.
+			/// </summary>
+			private static ImageReferenceState GetImageReferenceState(string imageDesc)
+			{
+				// Subfield 0 of image_desc holds the path, with a placeholder for the image
+				// root. For example, "[InternalFullPath]\a.jpg" with root "D:\Images" becomes
+				// "D:\Images\a.jpg".
+				string reference = Alvavik.BusinessHybrid.FormattedMemoTools.GetSubFieldValue(imageDesc, 0);
+				string path = reference.Replace("[InternalFullPath]", SystemOptions.Instance.FullImageInternalPath);
+
+				if (System.IO.File.Exists(path))
+					return ImageReferenceState.Found;
+
+				if (reference.Contains("[InternalFullPath]") && !System.IO.Directory.Exists(SystemOptions.Instance.FullImageInternalPath))
+					return ImageReferenceState.Unreachable;
+
+				string root;
+				try
+				{
+					root = System.IO.Path.GetPathRoot(path);
+				}
+				catch (Exception)
+				{
+					// A blank or malformed path points at no location that could come back.
+					return ImageReferenceState.NotFound;
+				}
+
+				// A relative path has no root to check.
+				if (!string.IsNullOrEmpty(root) && !System.IO.Directory.Exists(root))
+					return ImageReferenceState.Unreachable;
+
+				return ImageReferenceState.NotFound;
+			}
+
 			private void linkLabel11_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 			{
-				// Makes two passes over all image rows: the first counts files that exist and
-				// files that are missing, and the second deletes the missing ones once the user
-				// confirms.
+				// Makes two passes over all image rows: the first counts files that exist, files
+				// that are missing and files whose location is unreachable, and the second deletes
+				// only the missing ones once the user confirms.
 				ImagingData id = new ImagingData();
 				id.ConnectionString = ConnectionStringTools.DbfConnectionString;
 
@@ -741,38 +788,39 @@
 
 				int found = 0;
 				int notFound = 0;
-
-				string s;
+				int unreachable = 0;
 
 				foreach (System.Data.DataRow dr in id.DefaultView.Table.Rows)
 				{
-					// Subfield 0 of image_desc holds the path, with a placeholder for the image
-					// root. For example, "[InternalFullPath]\a.jpg" with root "D:\Images" becomes
-					// "D:\Images\a.jpg".
-					s = Alvavik.BusinessHybrid.FormattedMemoTools.GetSubFieldValue(dr["image_desc"].ToString(),0);
-					s = s.Replace("[InternalFullPath]", SystemOptions.Instance.FullImageInternalPath);
-					if (!System.IO.File.Exists(s))
-					{
+					ImageReferenceState state = GetImageReferenceState(dr["image_desc"].ToString());
+					if (state == ImageReferenceState.Found)
+						found++;
+					else if (state == ImageReferenceState.NotFound)
 						notFound++;
-						continue;
-					}
-					found++;
-				}
-
-				string dataReferenceSource;
+					else
+						unreachable++;
+				}
+
+				string kept = string.Empty;
+				if (unreachable > 0)
+					kept = unreachable.ToString() + " image references could not be checked because their location is not reachable. They will be kept." + Environment.NewLine;
+
+				if (notFound == 0)
+				{
+					QuickForms.NormalMessage(found.ToString() + " image references in the image table found, there are none to remove." + Environment.NewLine + kept);
+					return;
+				}
 
 				// Answering anything but Yes leaves the table untouched and saves nothing.
 				if (QuickForms.Sure(found.ToString() + " image references in the image table found, " + notFound.ToString() + Environment.NewLine +
-					" image references in the image table not found." + Environment.NewLine +
+					" image references in the image table not found." + Environment.NewLine + kept +
 					"Do you want to continue to remove 'not found' image references?") == DialogResult.Yes)
 				{
 					foreach (System.Data.DataRow dr in id.DefaultView.Table.Rows)
 					{
-						dataReferenceSource = Alvavik.BusinessHybrid.FormattedMemoTools.GetSubFieldValue(dr["image_desc"].ToString(), 0);
-						dataReferenceSource = dataReferenceSource.Replace("[InternalFullPath]", SystemOptions.Instance.FullImageInternalPath);
-						// Existence is checked again here, so a file that appears or vanishes
-						// between the passes changes the outcome.
-						if (!System.IO.File.Exists(dataReferenceSource))
+						// The state is worked out again here, so a file or location that appears or
+						// vanishes between the passes changes the outcome.
+						if (GetImageReferenceState(dr["image_desc"].ToString()) == ImageReferenceState.NotFound)
 						{
 							// Delete only marks existing rows as deleted, so enumerating Rows can
 							// go on, and id.Save below sends the deletions.
